The DIO mode and usage interfaces let callers set and read values but give them no way to learn that a value changed. The two change delegates in this file are declared, yet no interface here exposes an event of those types. Anything that shows or depends on a channel's mode or a device's usage has to poll, or hold the concrete class. I want change notification for mode and usage offered through the interfaces. It should fire only on real changes. Existing implementers and callers of the present interfaces must keep compiling unchanged.

The file declares two delegates, DioModeChangeHandler and DioUsageChangeHandler. Each takes a sender and an event-args type, DioModeChangeEventArgs or DioUsageChangeEventArgs, which is defined elsewhere in the program. Their summaries only say that they are change event handlers. Nothing in the file uses them. iDioMode has GetDioMode and SetDioMode, addressed by deviceIndex, axisID and globalCh. iDioUsage has SetDioUsage and GetDioUsage, addressed by deviceIndex alone. Neither interface declares an event. Both are summarised only as "interface 설명".

So the delegates describe a notification that the interface contracts never promise. Code that holds an iDioMode reference cannot subscribe to anything. To react to a mode change, it must either call GetDioMode over and over or cast to whatever concrete class implements the interface. The first wastes calls and can miss a change that is made and reverted between polls. The second defeats the purpose of having an interface. The same holds for usage.

The plain fix is to add an event to iDioMode and iDioUsage. That breaks every existing implementer, because each class would have to gain the event before it compiles again. Interface events with default accessors would need a newer language version and would still have nowhere to store the subscribers. I want existing implementers and callers left untouched, so I add new interfaces that derive from the old ones. iDioModeNotify extends iDioMode with an event of type DioModeChangeHandler. iDioUsageNotify extends iDioUsage with an event of type DioUsageChangeHandler. A class that can notify opts in by listing the new interface. Every existing reference to iDioMode or iDioUsage keeps working exactly as now.

The naming follows the file's own pattern: a lower-case i prefix and a Dio stem, as in iDioMode, iDioUsage and iDioLogicLocal. The events are named DioModeChanged and DioUsageChanged. Callers will have to write those names when they subscribe, so they should read naturally next to the delegate names.

Many classes that own DIO hardware probably implement mode and usage together. Subscribers to such a class would otherwise need two casts to attach both handlers. I therefore also add iDioNotify, which combines iDioModeNotify and iDioUsageNotify and declares nothing of its own. This costs nothing for classes that implement only one of the two. It gives a single reference type for code that watches both.

The contract of the events needs to be exact, or every implementer will pick a different rule. I state that DioModeChanged is raised after SetDioMode has changed a channel's mode. It is not raised when SetDioMode returns false, and not raised when the call writes the mode the channel already had. A failed call, whose errorCode the caller is already inspecting, must not look like a change to a subscriber. A redundant write, which setup code probably does routinely, must not wake up every listener.

SetDioUsage returns void, so the usage event cannot be tied to a return value. Its rule is only that the event is raised after a call that actually changes the usage stored for the device, and not for a call that writes the current value again.

Threading is the other point implementers will trip on. I do not want to promise marshalling to a UI thread, because implementers cannot guarantee that. Instead, the documentation says handlers may be called on the thread that called the setter. Subscribers that touch UI must marshal the call themselves. That is the weakest promise every implementation can keep, and it is honest about what a subscriber gets.

I also replace the placeholder summaries. The iDioMode summary now says how a channel is addressed and points to the notifying interface. The iDioUsage summary says that usage is held per device and points the same way. The delegate summaries keep their Korean line and add which interface raises them and what the sender is. The SetDioMode and SetDioUsage summaries gain a sentence tying them to the event rule. A reader who finds only the setter then still learns when a notification follows. The comments on the untouched GetDioMode and GetDioUsage stay as they are, because nothing about reading changes.

Here is an example. Suppose channel 5 on device 0, axis 1, currently has mode 0, and a caller runs SetDioMode(0, 1, 5, 2, ref err) on an object that implements iDioModeNotify. Under the present contract nothing is promised beyond the return value, and a display showing channel 5 keeps showing mode 0 until it next polls. Under the new contract, if the call returns true, DioModeChanged fires once with that object as sender. Repeating the same call with mode 2 again fires nothing.

A second example uses usage. For SetDioUsage(0, 1) when device 0 already has usage 1, the new rule says no event fires. If the device had usage 0, DioUsageChanged fires once after the value is stored.

Edge cases follow from the wording. A setter that throws raises no event, since the event is tied to a completed change. An implementer that cannot tell whether the mode really changed, for example because the hardware gives no read-back, must read the old value first or accept that it is bending the "only on change" rule. I leave that to the implementer, because the interface cannot enforce it. Subscribing and unsubscribing follow normal C# event semantics, so no extra methods are needed.

Nothing else in this file has to change. The logic and local interfaces address channels differently and carry no mode or usage state. Implementers that want to notify will list the new interface and raise the event in their setters. That work belongs in those classes and is not required for this step to compile.

Tests should be written against a real implementer once one adopts the interface. They should pin down three things: one event per real change, none for a repeated value, and none when SetDioMode returns false. They should also check that the sender is the implementing object, and that a class implementing iDioNotify can be used through an iDioMode reference with its old behaviour intact.

@@ -2,16 +2,21 @@
 {
     /// <summary>
     /// DioMode 변경 이벤트 핸들러
+    /// Raised through iDioModeNotify after SetDioMode has changed the mode of a channel.
+    /// The sender is the object that owns the channel.
     /// </summary>
     public delegate void DioModeChangeHandler(object sender, DioModeChangeEventArgs e);
 
     /// <summary>
     /// DioUsage 변경 이벤트 핸들러
+    /// Raised through iDioUsageNotify after SetDioUsage has changed the usage of a device.
+    /// The sender is the object that owns the device.
     /// </summary>
     public delegate void DioUsageChangeHandler(object sender, DioUsageChangeEventArgs e);
 
     /// <summary>
-    /// interface 설명
+    /// DIO channel mode access. A channel is addressed by deviceIndex, axisID and globalCh.
+    /// Use iDioModeNotify when the caller also needs to learn about mode changes.
     /// </summary>
     public interface iDioMode
     {
@@ -27,6 +32,8 @@
 
         /// <summary>
         /// SetDioMode
+        /// Implementations of iDioModeNotify raise DioModeChanged when this call returns true
+        /// and the stored mode differs from the one the channel had before.
         /// </summary>
         /// <param name="deviceIndex"></param>
         /// <param name="axisID"></param>
@@ -38,12 +45,29 @@
     }
 
     /// <summary>
-    /// interface 설명
+    /// iDioMode with change notification. Lets a caller react to a mode change made through
+    /// any reference to the same object instead of polling GetDioMode.
+    /// </summary>
+    public interface iDioModeNotify : iDioMode
+    {
+        /// <summary>
+        /// Raised after SetDioMode has changed the mode of a channel. It is not raised when
+        /// SetDioMode returns false or writes the mode the channel already had.
+        /// Handlers may be called on the thread that called SetDioMode.
+        /// </summary>
+        event DioModeChangeHandler DioModeChanged;
+    }
+
+    /// <summary>
+    /// DIO usage access. The usage is held per device and addressed by deviceIndex.
+    /// Use iDioUsageNotify when the caller also needs to learn about usage changes.
     /// </summary>
     public interface iDioUsage
     {
         /// <summary>
         /// SetDioUsage
+        /// Implementations of iDioUsageNotify raise DioUsageChanged when this call stores a usage
+        /// that differs from the one the device had before.
         /// </summary>
         /// <param name="deviceIndex"></param>
         /// <param name="dioUsage"></param>
@@ -55,6 +79,28 @@
         /// <param name="deviceIndex"></param>
         /// <returns></returns>
         int GetDioUsage(int deviceIndex);
+    }
+
+    /// <summary>
+    /// iDioUsage with change notification. Lets a caller react to a usage change made through
+    /// any reference to the same object instead of polling GetDioUsage.
+    /// </summary>
+    public interface iDioUsageNotify : iDioUsage
+    {
+        /// <summary>
+        /// Raised after SetDioUsage has changed the usage of a device. It is not raised when
+        /// SetDioUsage writes the usage the device already had.
+        /// Handlers may be called on the thread that called SetDioUsage.
+        /// </summary>
+        event DioUsageChangeHandler DioUsageChanged;
+    }
+
+    /// <summary>
+    /// Mode and usage access with change notification for both, so that a subscriber can
+    /// attach to DioModeChanged and DioUsageChanged through a single reference.
+    /// </summary>
+    public interface iDioNotify : iDioModeNotify, iDioUsageNotify
+    {
     }
 
     /// <summary>
